Several managed-object slots in this interop module only support part of the life cycle that the header describes, which is Alloc, then Set, then Get, then Free. The segments, button setup and button bar setup slots can be freed and read but never created or filled here. The WindowInteropHelper slot can be created and read but never given a target. The signature options slot can be filled but its dialog can never be read back. Native glue therefore has to rebuild the GCHandle steps by hand. Each of these slots should support the full sequence in the same way as the other slots.

The module links native slots to managed objects through one repeated pattern. An Alloc method stores a Normal GCHandle with a null target in the pointer-sized slot. A Set method converts the slot back to its GCHandle and assigns Target. A Get method does the same conversion and casts Target to the expected type. A Free method releases the handle and writes zero. The file comment at the top presents this as the life cycle every slot follows. The window, CalcDialog, FMWindow, account admin, change-folder, cloud reset, upload and device options slots mostly provide all four steps, but five slot kinds do not.

The gaps are concrete. ManagedSegmentsInteropController, ButtonSetupUI and ButtonBarSetupUI slots each have only a Free method and a getter. Nothing here allocates their handle or points it at a controller or UI object, so the getter can only ever read a slot that someone else built by hand. The InteropHelperHandle slot has Alloc, Copy, Free and a getter, but no setter. Its handle is created with a null target, so GetInteropHelperTarget returns null for its whole life unless outside code retargets the handle directly. The signature options slot has the opposite gap. SetSignatureOptionsHandleTarget stores a WPFSignatureOptionsDialog, but no getter exists, while the still, video, microphone and bar code slots each have one.

This matters for correctness as well as convenience. Code that fills these slots outside the module has to repeat the same conversion from the 64-bit slot value to an IntPtr and then to a GCHandle. Any slip there breaks the guarantee the Free methods rely on, namely that the slot holds a live Normal handle until it is freed. A slot filled with the wrong handle type, or with a handle that Free never reaches, either throws at the conversion or keeps the target alive with no visible owner.

The fix is to add the missing steps for exactly these five slot kinds, each following the existing pattern. Segments, button setup and button bar setup each get an Alloc method and a Set method. The interop helper slot gets a Set method, and the signature options slot gets a getter. Each new method sits beside the existing members of its slot so the file still reads slot by slot.

I considered folding the repeated bodies into one generic helper parameterised on the slot and target types. The file deliberately writes every method out, and each carries its own security and DebuggerStepThrough attributes, which differ between Alloc, Set and Get. A generic helper would also be the only one of its kind here and would invite changing all existing slots at once, which is out of scope. I therefore keep the hand-written form and copy the attributes exactly: SecuritySafeCritical with DebuggerStepThrough on Alloc, SecurityCritical with DebuggerStepThrough on Set, and SecuritySafeCritical alone on the getter.

I also considered adding Copy methods for the three partial slots, since the window and dialog slots have them. Nothing in the task needs a second owner for a segments or button setup slot, and each Copy creates an extra handle that must be freed separately. Adding Copy would widen the set of ownership rules callers have to follow without a need for it, so I leave Copy out.

The HwndSource slot also has only a getter. Its handle is probably created and released elsewhere in the program, and I have not confirmed that adding Alloc or Free there would not clash with that code. I leave that slot unchanged, and the task does not ask for it.

Names follow the existing conventions so native glue can predict them: AllocSegmentsHandle, SetSegmentsHandleTarget, AllocButtonSetupHandle, SetButtonSetupHandleTarget, AllocButtonBarSetupHandle, SetButtonBarSetupHandleTarget, SetInteropHelperHandleTarget and GetSignatureOptionsHandleTarget. Since the class is partial, I still have to check that no other part already declares a method with one of these signatures. A clash would stop the build rather than fail at run time.

Existing behaviour is unchanged. GetSegmentsInteropController, GetButtonSetupUI, GetButtonBarSetupUI, GetInteropHelperTarget and the Free methods keep their bodies, so anything that builds these slots by hand today keeps working. The existing doc comments on the Free methods stay true: freeing still zeroes the slot, and a later getter call still throws when the zero value is converted.

Here is an example for the signature slot. Suppose a native owner allocates the slot with AllocSignatureOptionsHandle and then calls SetSignatureOptionsHandleTarget with dialog D. Today no method in the module returns D, so the owner must write its own GCHandle conversion. With the change, GetSignatureOptionsHandleTarget on that slot returns D. Before the Set call it returns null, because the handle was allocated with a null target. After FreeSignatureOptionsHandle the slot holds 0, and the getter throws InvalidOperationException at the cast from IntPtr to GCHandle, as the other getters do.

A second example uses the button setup slot. Today a slot obtained from native memory holds whatever bytes were there, and GetButtonSetupUI on it either throws or reads an unrelated handle. With AllocButtonSetupHandle the slot first holds a fresh handle, so GetButtonSetupUI returns null. After SetButtonSetupHandleTarget with UI object U it returns U. Passing null to the setter drops the reference but keeps the handle, so a later FreeButtonSetupHandle still succeeds.

There are edge cases to keep in mind. A Set call on a slot that was never allocated, or was already freed, throws at the conversion, exactly as the existing setters do. That is intended, because the slot contract requires Alloc first. Storing an object of the wrong type is impossible through the typed setters, so the InvalidCastException path in the getters only matters for slots filled by hand. The Normal handle roots the target, so a controller stored through SetSegmentsHandleTarget stays alive until FreeSegmentsHandle runs even if nothing else references it. Owners need to know this.

Tests should pin down the round trip for each new pair. Alloc should leave a nonzero slot whose getter returns null. Set followed by Get should return the same instance. Set with null followed by Get should return null while Free still works. Free should leave the slot at 0, and a later Get should throw InvalidOperationException. For the interop helper slot, a test should confirm that a helper set through the new setter is what GetInteropHelperTarget returns. It should also check that a slot copied afterwards with CopyInteropHelperHandle targets the same helper and must be freed on its own.

The existing tests that free FMWindow slots, release memory, read the calc interop handle and clear the ct container touch none of these methods, so they keep their current results.

@@ -369,6 +369,19 @@
     }
 
     /// <summary>
+    /// Points the existing helper handle at the WindowInteropHelper without allocating a new
+    /// handle. Passing null drops the reference while the handle stays allocated.
+    /// </summary>
+    [SecurityCritical,
+        DebuggerStepThrough]
+    internal static unsafe InteropHelperHandle* SetInteropHelperHandleTarget( InteropHelperHandle* handle, WindowInteropHelper target ) {
+        IntPtr ptr = new IntPtr(*(long*) handle);
+        GCHandle gcHandle = (GCHandle) ptr;
+        gcHandle.Target = target;
+        return handle;
+    }
+
+    /// <summary>
     /// The HUD subject slot holds its target as the IManagedHUDNotificationSubject interface, so
     /// any object implementing that interface can be stored.
     /// </summary>
@@ -427,6 +440,18 @@
     }
 
     /// <summary>
+    /// Sets up a segments slot whose handle targets null until SetSegmentsHandleTarget supplies a
+    /// ManagedSegmentsInteropController.
+    /// </summary>
+    [SecuritySafeCritical,
+        DebuggerStepThrough]
+    internal static unsafe SegmentsHandle* AllocSegmentsHandle( SegmentsHandle* handle ) {
+        IntPtr ptr = (IntPtr) GCHandle.Alloc(null);
+        *(void**) handle = ptr.ToPointer();
+        return handle;
+    }
+
+    /// <summary>
     /// Frees and zeroes a segments slot. GetSegmentsInteropController must not be called on this
     /// slot afterwards, because converting the zero value throws.
     /// </summary>
@@ -450,6 +475,30 @@
     }
 
     /// <summary>
+    /// Retargets the segments handle to the controller, keeping it alive until the slot is freed.
+    /// </summary>
+    [SecurityCritical,
+        DebuggerStepThrough]
+    internal static unsafe SegmentsHandle* SetSegmentsHandleTarget( SegmentsHandle* handle, ManagedSegmentsInteropController target ) {
+        IntPtr ptr = new IntPtr(*(long*) handle);
+        GCHandle gcHandle = (GCHandle) ptr;
+        gcHandle.Target = target;
+        return handle;
+    }
+
+    /// <summary>
+    /// Sets up a button setup slot with a null-target handle. GetButtonSetupUI returns null until
+    /// SetButtonSetupHandleTarget runs.
+    /// </summary>
+    [SecuritySafeCritical,
+        DebuggerStepThrough]
+    internal static unsafe ButtonSetupHandle* AllocButtonSetupHandle( ButtonSetupHandle* handle ) {
+        IntPtr ptr = (IntPtr) GCHandle.Alloc(null);
+        *(void**) handle = ptr.ToPointer();
+        return handle;
+    }
+
+    /// <summary>
     /// Frees the button setup handle and zeroes the slot, so GetButtonSetupUI on this slot throws
     /// afterwards.
     /// </summary>
@@ -473,6 +522,30 @@
     }
 
     /// <summary>
+    /// Points the button setup handle at the ButtonSetupUI without allocating a new handle.
+    /// </summary>
+    [SecurityCritical,
+        DebuggerStepThrough]
+    internal static unsafe ButtonSetupHandle* SetButtonSetupHandleTarget( ButtonSetupHandle* handle, ButtonSetupUI target ) {
+        IntPtr ptr = new IntPtr(*(long*) handle);
+        GCHandle gcHandle = (GCHandle) ptr;
+        gcHandle.Target = target;
+        return handle;
+    }
+
+    /// <summary>
+    /// Sets up a button bar setup slot with a null-target handle. GetButtonBarSetupUI returns null
+    /// until SetButtonBarSetupHandleTarget runs.
+    /// </summary>
+    [SecuritySafeCritical,
+        DebuggerStepThrough]
+    internal static unsafe ButtonBarSetupHandle* AllocButtonBarSetupHandle( ButtonBarSetupHandle* handle ) {
+        IntPtr ptr = (IntPtr) GCHandle.Alloc(null);
+        *(void**) handle = ptr.ToPointer();
+        return handle;
+    }
+
+    /// <summary>
     /// Frees the button bar setup handle and writes zero into the slot.
     /// </summary>
     [SecurityCritical,
@@ -493,6 +566,18 @@
         IntPtr ptr = new IntPtr(*(long*) handle);
         GCHandle gcHandle = (GCHandle) ptr;
         return (ButtonBarSetupUI) gcHandle.Target;
+    }
+
+    /// <summary>
+    /// Stores the ButtonBarSetupUI in the existing handle, keeping it alive until the slot is freed.
+    /// </summary>
+    [SecurityCritical,
+        DebuggerStepThrough]
+    internal static unsafe ButtonBarSetupHandle* SetButtonBarSetupHandleTarget( ButtonBarSetupHandle* handle, ButtonBarSetupUI target ) {
+        IntPtr ptr = new IntPtr(*(long*) handle);
+        GCHandle gcHandle = (GCHandle) ptr;
+        gcHandle.Target = target;
+        return handle;
     }
 
     /// <summary>
@@ -1165,4 +1250,15 @@
         gcHandle.Target = target;
         return handle;
     }
+
+    /// <summary>
+    /// Returns the stored signature dialog, or null before any Set call. A freed slot throws when
+    /// its zero value is converted.
+    /// </summary>
+    [SecuritySafeCritical]
+    internal static unsafe WPFSignatureOptionsDialog GetSignatureOptionsHandleTarget( SignatureOptionsHandle* handle ) {
+        IntPtr ptr = new IntPtr(*(long*) handle);
+        GCHandle gcHandle = (GCHandle) ptr;
+        return (WPFSignatureOptionsDialog) gcHandle.Target;
+    }
 }
